Shooting is one shot per press of Fire3, so holding the button does nothing after the first shot. I want an option for continuous fire: while the button is held, the player keeps shooting at a fixed, tunable interval. The option should be off by default, so existing scenes and prefabs keep firing exactly as they do now.

In `Update` the fire flag comes from `Input.GetButtonDown("Fire3")`. That is true only on the frame the button goes down, and the fire block instantiates one `shotGameObject` whenever the flag is set. Holding the button gives exactly one shot. A player who wants a steady stream has to mash the key, and the shot rate then depends on how fast they can tap. The code has no notion of time between shots, so there is nothing to tune.

I am adding two public fields next to the invincibility settings, in the same inspector-tunable style as `playerSpeed` and `inbincibleTime`. `autoFire` defaults to false and `shotInterval` to 0.2 seconds. A private `shotCooldown` counts down by `Time.deltaTime`, much as `currentTime` counts up for invincibility. In the fire section, shooting happens when `fire3` is set, as today. It also happens when `autoFire` is on, `Input.GetButton("Fire3")` is held and the cooldown has run out. Every shot resets the cooldown to `shotInterval`. I leave the input-reading lines alone, so their comment about one shot per press stays true for `fire3` itself.

I considered simply replacing `GetButtonDown` with `GetButton` plus a cooldown. That would change the default behaviour for every existing Player prefab, including the one the example program loads by name. Keeping the press path unconditional also means manual mode ignores the cooldown completely. Its results stay identical: `shotCooldown` is still written and counted down but never decides a shot there. In auto mode the press frame fires at once too, because `fire3` is true. Quick tapping can still beat the interval, the same as manual tapping does today. I think that is acceptable and simpler than gating presses.

Some edge cases. With `shotInterval` at 0 or below, the cooldown is always at or under zero, so auto fire shoots every frame while the button is held. That is a legitimate, if extreme, setting. The cooldown only decreases while it is positive, so it never drifts far below zero during long idle periods. A freshly spawned Player starts with a zero cooldown. The first held frame after a respawn can therefore fire immediately, which matches how a press behaves. Invincibility does not interact with shooting either way.

Example: at 60 frames per second with the button held for one second, the present code gives 1 shot. With `autoFire` on and `shotInterval` 0.2, the first shot comes on the press frame. After that a shot comes roughly every twelve frames, about five shots in that second. With `autoFire` left false, the same hold still gives 1 shot. A test should pin down three things. The default stays one shot per press. Holding with auto fire yields shots spaced by `shotInterval`. An interval of 0 fires on every held frame.

@@ -16,6 +16,14 @@
     private bool isInvincible = true;
     public float inbincibleTime = 1.0f;
     private float currentTime = 0.0f;
+
+    /// <summary>
+    /// When autoFire is on, holding Fire3 keeps shooting, one shot every shotInterval seconds.
+    /// When it is off, there is one shot per press as before.
+    /// </summary>
+    public bool autoFire = false;
+    public float shotInterval = 0.2f;
+    private float shotCooldown = 0.0f;
 
     private GameSceneManager gameSceneManager;
 
@@ -51,10 +59,21 @@
         m_Rigidbody.velocity = velocity;
 
         // 発射処理
-        if(fire3)
+        if(shotCooldown > 0.0f)
+        {
+            shotCooldown -= Time.deltaTime;
+        }
+        // A press always shoots; with autoFire, holding shoots again once the cooldown runs out.
+        bool shoot = fire3;
+        if(autoFire && Input.GetButton("Fire3") && shotCooldown <= 0.0f)
+        {
+            shoot = true;
+        }
+        if(shoot)
         {
             Quaternion shotRotation = this.gameObject.transform.rotation;
             Instantiate(shotGameObject, m_Rigidbody.position, shotRotation);
+            shotCooldown = shotInterval;
         }
 
         // 被弾後の無敵
